A form hosting the risk-prompt list cannot open it on a given tax type and business stage; only the user can choose them in the two combos. Add a public SelectFilter(sz, hj) that selects both and reloads the grid once. A blank argument means all. It returns false, leaving the list as it is, if a value is not offered or the combos are not loaded yet.

The filter condition comes only from the combos. The tax type fragment is added when cmb_fxsz.SelectedIndex is above 0, and its value is the combo's trimmed Text. A host that already knows which tax type it cares about therefore has to move the combo itself, and the combos are probably private designer fields. Writing str_where from outside is no substitute, because the condition is built from the selections and would probably be overwritten at the next load. The selection has to go through the combos, which also keeps what the user sees in step with what the grid shows.

Moving the two combos one after the other has a cost. The change handler acts whenever flag is 1, so each move would start its own reload, and the first would run with one new value and one old one. The file already has a switch for this: flag is 0 while DataInit assigns the data sources, and selection changes are ignored then. I reuse it by setting flag to 0 around the two assignments, putting it back to 1, and calling Bind_SSFX once. Both indexes come from the lookup, so the assignments stay in range. The comments on flag and in the tax type handler describe only the DataInit case, so they need to mention the second one.

For finding the entry, FindStringExact is the obvious candidate, but the condition trims Text, which suggests that stored names may carry padding. An exact search for a trimmed name would miss a padded entry. A short loop that compares GetItemText after trimming both sides follows the same rule as the condition. A null or empty argument maps to index 0, the entry that adds no fragment. An unknown name gives -1. I prefer refusing to falling back to index 0, since a mistyped tax type would otherwise quietly show every prompt.

Suppose "增值税" sits at index 2 of the tax type combo. Today, reaching it takes a user selection. With the new method, SelectFilter("增值税", "") finds 2 and 0, assigns both with the handlers quiet, and loads once with " and SZ ='增值税'" as the tax type fragment. SelectFilter("增值税", "abc"), with no such stage, gets -1 for the second lookup and returns false before either combo moves. A call while flag is still 0 also returns false, so it cannot switch the handlers on early.

A failure in Bind_SSFX reaches the caller as an exception, with the combos already moved and flag back at 1, so later user selections still reload. A test should pin down that a successful call causes exactly one load, that a padded name matches, that an unknown name in either position leaves both selections alone, and that choosing an entry by hand still reloads afterwards.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Stays 0 until DataInit has bound both combos, so selection-change events raised while
         /// their data sources are assigned do not start a query; after that it is 1 and every
-        /// selection change reloads the grid.
+        /// selection change reloads the grid. SelectFilter sets it back to 0 while it moves both
+        /// combos, so that the grid is loaded only once.
         /// </summary>
         private int flag = 0;
 
@@ -163,6 +164,46 @@
             {
                 str_where += " and SZ ='" + this.cmb_fxsz.Text.Trim().Replace("'", "''") + "'";
             }
+        }
+
+        /// <summary>
+        /// 按税种和业务环节筛选风险提示，参数为空表示全部
+        /// </summary>
+        /// <returns>false: 下拉框未加载或没有对应的选项，列表保持不变</returns>
+        public bool SelectFilter(string sz, string hj)
+        {
+            // Both values are looked up before either combo moves, so a refused call changes nothing.
+            int szIndex = FindComboIndex(this.cmb_fxsz, sz);
+            int hjIndex = FindComboIndex(this.cmb_fxhj, hj);
+            if (flag == 0 || szIndex < 0 || hjIndex < 0)
+            {
+                return false;
+            }
+
+            flag = 0;
+            this.cmb_fxsz.SelectedIndex = szIndex;
+            this.cmb_fxhj.SelectedIndex = hjIndex;
+            flag = 1;
+            Bind_SSFX();
+            return true;
+        }
+
+        // Returns 0, the "all" row, for a blank text and -1 when no entry matches. Entries are
+        // compared trimmed, as FX_Where trims them too.
+        private int FindComboIndex(System.Windows.Forms.ComboBox cmb, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (cmb.GetItemText(cmb.Items[i]).Trim() == text.Trim())
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -228,7 +269,7 @@
         /// </summary>
         private void cmb_fxsz_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Selections made while flag is still 0, during DataInit, are ignored.
+            // Selections made while flag is 0, during DataInit or SelectFilter, are ignored.
             if (flag == 1)
             {
                 try
